The session's setters for analysis and conflict arguments each spell out the same assignments of files, actions, reasons, master index and cancel flag. The load and save meta-data setters are word-for-word copies of each other. These args objects all read one shared set of session fields, so a rule changed in one setter but not its twin would make handlers see different things depending on which event fired. Please restructure the setters so that each shared group of fields is written in exactly one place. Existing signatures, and the values handlers see after a successful call, must stay as they are.

The session is a bag of mutable fields, and the event args objects are thin views over it. That makes the Set methods the real contract: whatever they write is what a handler sees. Today several of them write the same fields with separately maintained code, so the contract is stated more than once. I want each group of fields that is shared between two events to have one writer.

The clearest case is the meta-data pair. Both bodies assign MetaDataItem, MetaDataFile, MetaDataReader, MetaDataWriter, Name, LastSynchronizationDate and ComponentAccessesMetaDataFileData, in the same order and from the same parameters. The comment in the save setter even admits that its body is identical to SetMetaDataLoadArgs. A comment like that is a request for a shared method, because nothing enforces it.

The second case is less obvious because the order differs. SetAnalysisArgs writes Files, MasterIndex, Actions, ConflictReasons and Cancel. The conflict setter writes Files, ConflictReasons, Actions, OriginalMasterIndex, MasterIndex and Cancel. Apart from OriginalMasterIndex they are the same five assignments with the same copy-or-share treatment, and the parameter names are the main thing hiding it.

A third, small repetition is in the longest SetGetFileFromFolderArgs overload. It assigns Items and MasterIndex and then Folder and File, and the last two are precisely what the overload taking only a folder and a file does. I let the long form call the short one for that half, so the folder and file pair also has a single writer. Items and MasterIndex stay where they are, since the short form does not receive them.

The cheapest alternative is to have the save setter call the load setter, and the conflict setter call the analysis setter. I decide against it. It works today, but it makes one event's public setter the implementation of another's, so someone who later adds a load-only step would silently apply it to saving as well. Two private methods with neutral names, StoreMetaDataState and StoreFileDecision, say plainly that they belong to neither event.

Another option is to give each args object its own state so that nothing is shared. That would be a different design with visible consequences. The synchronizer writes session.LastSynchronizationDate directly and compares reader names with session.Name, so those fields are used as session state and not merely as event payload. Splitting them would mean deciding which copy is authoritative. I keep the shared fields and only remove the repeated code that fills them.

For StoreFileDecision I keep OriginalMasterIndex out of the parameter list. Analysis has no such value, and passing -1 from there would overwrite what an earlier conflict left behind. At present, if a conflict stores an original index of 0 and analysis then runs, OriginalMasterIndex is still 0. With the conflict setter storing that index itself after the shared call, it is still 0. The separation is therefore part of the behaviour and deserves a sentence in the documentation.

A concrete conflict call: two files with copyFiles true, two actions with copyActions false, original index 0, suggested index 1, cancel false. Under the present lines Files goes through CopyArray with the copy flag set and becomes a new array, Actions is the caller's own array, OriginalMasterIndex is 0, MasterIndex is 1 and Cancel is false. Under the new lines the same arguments reach the same CopyArray calls with the same flags, so every one of those results is the same.

A concrete meta-data call: a save with a null synchronization name and DateTime.MaxValue as the last date. Today Name becomes null, replacing the constructor's empty string, and LastSynchronizationDate becomes DateTime.MaxValue. The shared method assigns both as given, so the outcome does not move. I deliberately do not turn null into an empty string here, because that would be a different result for handlers, and it is not what is being asked for. The remark about the null name moves to the shared method, where it now covers both events.

Order of assignment needs a moment of care, since the two file setters disagree. I copy the three arrays first and write the plain values afterwards, which is the order the conflict setter follows. For analysis this means MasterIndex is written after the arrays and reasons are copied before actions. No assignment reads a field written by another, so a completed call ends in the same state. Only if a copy threw halfway would the partial state differ for analysis, and a half-filled session is probably not something anyone relies on.

The real risk in this work is a transposed argument. StoreFileDecision takes three booleans for copying plus the cancel flag, and the compiler cannot tell copyActions from copyReasons. StoreMetaDataState takes two FileInfoBase values side by side. I keep the parameter order of SetAnalysisArgs for the first and of the meta-data setters for the second, so the analysis call and both meta-data calls read straight across. The conflict call is the one that reorders, and it is the one to review most closely.

Callers need no attention. The synchronizer obtains AnalysisArgs, ConflictArgs, MetaDataLoadArgs and MetaDataSaveArgs from the session and raises events through methods such as OnAnalysis and OnConflict, and none of that depends on how the fields get filled. The public signatures stay put, and the new methods are private, so nothing outside the class can start depending on them.

The comment at the top of the fields says each Set method overwrites only the fields it names. Once some setters delegate, that wording is misleading, because a reader would find no field named in the body. I reword it to speak of the fields the parameters describe, written directly or through a shared method. The warning that older values stay visible remains, because that is still how the session works.

A test should pin the mapping and not the structure. I would call the conflict setter with copyActions true and copyConflictReasons false, then the reverse, and check by reference which arrays are shared. It should also use different original and suggested indexes, and confirm that a later analysis call leaves OriginalMasterIndex alone. For meta-data, calling each setter with distinct item and file objects and comparing all seven fields would catch a swap, and one null name would fix the assign-as-given rule in place.

@@ -14,8 +14,9 @@
   {
     /// <summary>
     /// These fields form the mutable state that the event args objects built in the constructor
-    /// expose to handlers. Each Set method overwrites only the fields it names, so values left over
-    /// from earlier events stay visible.
+    /// expose to handlers. Each Set method overwrites only the fields that its parameters describe,
+    /// either itself or through a shared Store method, so values left over from earlier events stay
+    /// visible.
     /// </summary>
     public SyncAction[] Actions;
     public AsyncOperation AsyncOp;
@@ -326,13 +327,8 @@
     /// <param name="cancel">The current value of the <see cref="SyncAnalysisEventArgs.Cancel"/> property.</param>
     public void SetAnalysisArgs(FileInfoBase[] files, bool copyFiles, int masterFileIndex, SyncAction[] actions, bool copyActions, SyncConflictReason[] reasons, bool copyReasons, bool cancel)
     {
-      // Synchronizer.CopyArray receives the current field value, then either copies into a new
-      // array or assigns the reference, depending on the flag.
-      Files = (FileInfoBase[])Synchronizer.CopyArray(Files, files, copyFiles);
-      MasterIndex = masterFileIndex;
-      Actions = (SyncAction[])Synchronizer.CopyArray(Actions, actions, copyActions);
-      ConflictReasons = (SyncConflictReason[])Synchronizer.CopyArray(ConflictReasons, reasons, copyReasons);
-      Cancel = cancel;
+      // OriginalMasterIndex is not part of an analysis, so it keeps the value of the last conflict.
+      StoreFileDecision(files, copyFiles, masterFileIndex, actions, copyActions, reasons, copyReasons, cancel);
     }
 
     /// <summary>
@@ -463,14 +459,12 @@
       bool copyConflictReasons, SyncAction[] actions, bool copyActions, int originalMasterFileIndex,
       int suggestedMasterFileIndex, bool cancel)
     {
-      Files = (FileInfoBase[])Synchronizer.CopyArray(Files, files, copyFiles);
-      ConflictReasons = (SyncConflictReason[])Synchronizer.CopyArray(ConflictReasons, conflictReasons, copyConflictReasons);
-      Actions = (SyncAction[])Synchronizer.CopyArray(Actions, actions, copyActions);
+      StoreFileDecision(files, copyFiles, suggestedMasterFileIndex, actions, copyActions,
+        conflictReasons, copyConflictReasons, cancel);
       // The original index is stored apart from MasterIndex so a handler can compare its choice
-      // with the algorithm's suggestion.
+      // with the algorithm's suggestion. Only a conflict has one, so it is not part of the
+      // shared method.
       OriginalMasterIndex = originalMasterFileIndex;
-      MasterIndex = suggestedMasterFileIndex;
-      Cancel = cancel;
     }
 
     /// <summary>
@@ -632,8 +626,8 @@
     {
       Items = (FileInfoBase[])Synchronizer.CopyArray(Items, items, copyItems);
       MasterIndex = masterItemIndex;
-      Folder = folder;
-      File = synchronizationFile;
+      // The short overload is the only writer of the folder and file pair for this event.
+      SetGetFileFromFolderArgs(folder, synchronizationFile);
     }
 
     /// <summary>
@@ -656,6 +650,73 @@
     /// <paramref name="metaDataXmlReader"/> or <paramref name="metaDataXmlWriter"/>.
     /// </param>
     public void SetMetaDataLoadArgs(FileInfoBase metaDataItem, FileInfoBase metaDataFile,
+      XmlReader metaDataXmlReader, XmlWriter metaDataXmlWriter, string synchronizationName,
+      DateTime lastSynchronizationDate, bool componentAccessesMetaDataFileData)
+    {
+      StoreMetaDataState(metaDataItem, metaDataFile, metaDataXmlReader, metaDataXmlWriter,
+        synchronizationName, lastSynchronizationDate, componentAccessesMetaDataFileData);
+    }
+
+    /// <summary>
+    /// Sets the values of the <see cref="SyncMetaDataEventArgs"/> object that was associated with this 
+    /// <see cref="SyncEventsSession"/> using the specified parameters.
+    /// </summary>
+    /// <param name="metaDataItem">
+    /// The <see cref="FileInfoBase"/> object representing the file or folder of synchronization.
+    /// </param>
+    /// <param name="metaDataFile">
+    /// The <see cref="FileInfoBase"/> object containing information about the synchronization meta-data file.
+    /// </param>
+    /// <param name="metaDataXmlReader">The <see cref="XmlReader"/> object that allows reading the XML document representing the synchronization meta-data.</param>
+    /// <param name="metaDataXmlWriter">The <see cref="XmlWriter"/> object that allows writing the XML document representing the synchronization meta-data.</param>
+    /// <param name="synchronizationName">The name of the current synchronization.</param>
+    /// <param name="lastSynchronizationDate">The date and time of the last synchronization performed, or <see cref="DateTime.MaxValue"/> if there was no previous synchronization.</param>
+    /// <param name="componentAccessesMetaDataFileData">
+    /// <c>True</c> if synchronization meta-data is read or written by the component assuming access to 
+    /// <paramref name="metaDataFile"/>. <c>False</c> if the client application is responsible for providing 
+    /// <paramref name="metaDataXmlReader"/> or <paramref name="metaDataXmlWriter"/>.
+    /// </param>
+    public void SetMetaDataSaveArgs(FileInfoBase metaDataItem, FileInfoBase metaDataFile,
+      XmlReader metaDataXmlReader, XmlWriter metaDataXmlWriter, string synchronizationName,
+      DateTime lastSynchronizationDate, bool componentAccessesMetaDataFileData)
+    {
+      StoreMetaDataState(metaDataItem, metaDataFile, metaDataXmlReader, metaDataXmlWriter,
+        synchronizationName, lastSynchronizationDate, componentAccessesMetaDataFileData);
+    }
+
+    /// <summary>
+    /// Stores the files and the decision made for them in the session fields shared by the
+    /// <see cref="SyncAnalysisEventArgs"/> and <see cref="SyncConflictEventArgs"/> objects.
+    /// This is the common part of SetAnalysisArgs and SetConflictArgs; it leaves
+    /// <see cref="OriginalMasterIndex"/> untouched.
+    /// </summary>
+    /// <param name="files">The files that the decision applies to.</param>
+    /// <param name="copyFiles"><c>true</c> to copy <paramref name="files"/>; <c>false</c> to share the reference.</param>
+    /// <param name="masterFileIndex">The index of the master file in <paramref name="files"/>.</param>
+    /// <param name="actions">The synchronization actions.</param>
+    /// <param name="copyActions"><c>true</c> to copy <paramref name="actions"/>; <c>false</c> to share the reference.</param>
+    /// <param name="reasons">The conflict reasons.</param>
+    /// <param name="copyReasons"><c>true</c> to copy <paramref name="reasons"/>; <c>false</c> to share the reference.</param>
+    /// <param name="cancel">The initial value of the cancel flag that handlers see.</param>
+    private void StoreFileDecision(FileInfoBase[] files, bool copyFiles, int masterFileIndex, SyncAction[] actions,
+      bool copyActions, SyncConflictReason[] reasons, bool copyReasons, bool cancel)
+    {
+      // Synchronizer.CopyArray receives the current field value, then either copies into a new
+      // array or assigns the reference, depending on the flag.
+      Files = (FileInfoBase[])Synchronizer.CopyArray(Files, files, copyFiles);
+      ConflictReasons = (SyncConflictReason[])Synchronizer.CopyArray(ConflictReasons, reasons, copyReasons);
+      Actions = (SyncAction[])Synchronizer.CopyArray(Actions, actions, copyActions);
+      MasterIndex = masterFileIndex;
+      Cancel = cancel;
+    }
+
+    /// <summary>
+    /// Stores the meta-data values in the session fields shared by the
+    /// <see cref="LoadingSyncMetaDataEventArgs"/> and <see cref="SyncMetaDataEventArgs"/> objects.
+    /// This is the whole of both SetMetaDataLoadArgs and SetMetaDataSaveArgs, whose parameters
+    /// it takes in the same order.
+    /// </summary>
+    private void StoreMetaDataState(FileInfoBase metaDataItem, FileInfoBase metaDataFile,
       XmlReader metaDataXmlReader, XmlWriter metaDataXmlWriter, string synchronizationName,
       DateTime lastSynchronizationDate, bool componentAccessesMetaDataFileData)
     {
@@ -671,39 +732,5 @@
       LastSynchronizationDate = lastSynchronizationDate;
       ComponentAccessesMetaDataFileData = componentAccessesMetaDataFileData;
     }
-
-    /// <summary>
-    /// Sets the values of the <see cref="SyncMetaDataEventArgs"/> object that was associated with this 
-    /// <see cref="SyncEventsSession"/> using the specified parameters.
-    /// </summary>
-    /// <param name="metaDataItem">
-    /// The <see cref="FileInfoBase"/> object representing the file or folder of synchronization.
-    /// </param>
-    /// <param name="metaDataFile">
-    /// The <see cref="FileInfoBase"/> object containing information about the synchronization meta-data file.
-    /// </param>
-    /// <param name="metaDataXmlReader">The <see cref="XmlReader"/> object that allows reading the XML document representing the synchronization meta-data.</param>
-    /// <param name="metaDataXmlWriter">The <see cref="XmlWriter"/> object that allows writing the XML document representing the synchronization meta-data.</param>
-    /// <param name="synchronizationName">The name of the current synchronization.</param>
-    /// <param name="lastSynchronizationDate">The date and time of the last synchronization performed, or <see cref="DateTime.MaxValue"/> if there was no previous synchronization.</param>
-    /// <param name="componentAccessesMetaDataFileData">
-    /// <c>True</c> if synchronization meta-data is read or written by the component assuming access to 
-    /// <paramref name="metaDataFile"/>. <c>False</c> if the client application is responsible for providing 
-    /// <paramref name="metaDataXmlReader"/> or <paramref name="metaDataXmlWriter"/>.
-    /// </param>
-    public void SetMetaDataSaveArgs(FileInfoBase metaDataItem, FileInfoBase metaDataFile,
-      XmlReader metaDataXmlReader, XmlWriter metaDataXmlWriter, string synchronizationName,
-      DateTime lastSynchronizationDate, bool componentAccessesMetaDataFileData)
-    {
-      // The body is identical to SetMetaDataLoadArgs, because both args objects read the same
-      // session fields.
-      MetaDataItem = metaDataItem;
-      MetaDataFile = metaDataFile;
-      MetaDataReader = metaDataXmlReader;
-      MetaDataWriter = metaDataXmlWriter;
-      Name = synchronizationName;
-      LastSynchronizationDate = lastSynchronizationDate;
-      ComponentAccessesMetaDataFileData = componentAccessesMetaDataFileData;
-    }
   }
 }
